The per-frame visibility check in the friend box is harder to read than it needs to be. It builds the same sum of parent and box vertical positions twice, fetching components each time. The 220 limit appears as two bare literals, and a three-branch if/else sets a single bool. Please rewrite it so the offset is computed once, the limit is written once, and the rule reads at a glance. Visibility results must stay exactly the same, including the treatment of the ±220 boundary, so that picture loading keeps starting on the same frames.

Today CheckVisibility decides whether the box is on screen by adding the parent's local y position to the box's own local y position. It does this in two separate conditions. Each one calls transform.parent.GetComponent<RectTransform>() and GetComponent<RectTransform>() again, so a single call to the method can fetch components four times. The result goes through an if / else if / else chain that writes false, false or true into isVisible. The limit 220 is typed twice, once positive and once negative, and a reader has to check both branches to be sure they really describe one symmetric window. Nothing here is broken. It is just noisy code in a method that runs every frame for every friend in the list, and the magic number makes it easy to change one side and forget the other.

The rule in those lines is that the box is invisible when the sum is strictly greater than 220 or strictly less than -220, and visible otherwise. I want one local holding the sum and one named constant for the limit. Then isVisible gets a single boolean expression. I write that expression as the negation of the two invisibility tests, not as a pair of "less or equal" tests. With floats the two forms are not identical. If the sum were NaN, both original comparisons would be false and the else branch would set isVisible to true. The negated form gives true for NaN as well, while "offset <= 220 && offset >= -220" would give false. Mathf.Abs(offset) <= 220 would also give false for NaN, so I avoid it for the same reason. NaN positions are unlikely, but the task is to keep results exactly the same, and the negated form costs nothing.

For reading the positions I use transform.localPosition and transform.parent.localPosition directly. RectTransform derives from Transform, and on a UI object the transform property is that same RectTransform. localPosition is a Transform property, so the values are identical. This removes all the GetComponent calls without adding a cached field, which would be a separate change this refactor does not need. One difference exists only in a failure case: if the box or its parent had no RectTransform, the old code would throw a NullReferenceException on the component access, and the new code reads the plain Transform instead. These boxes live inside a scrolling UI list, so they probably always carry RectTransforms, and no working setup is affected.

The constant goes next to the other fields as a private const float, so it changes no public surface. isVisible stays a public field with the same name and meaning. Whatever reads it elsewhere, and CheckAndStartImageLoading in this class, sees the same values on the same frames.

The comment above the check walks through an example. It stays true, and I extend it slightly to name the constant and to say that exactly ±220 still counts as visible. That boundary is easy to get wrong when someone later rewrites the comparison.

Some concrete values. With the parent at y = -300 and the box at y = 100, the sum is -200. Before, neither -200 > 220 nor -200 < -220 holds, so the else branch sets true. After, the inner disjunction is false and its negation is true. With the parent at 0 and the box at 250, the sum is 250. Before, the first branch fires and sets false. After, 250 > 220 makes the disjunction true and isVisible false. With the sum at exactly -220, neither strict comparison holds in either version, so the box is visible both times.

A test should pin down exactly these cases. It should cover a sum well inside the window, a sum just beyond each side (220.01 and -220.01 should both be invisible), and sums of exactly 220 and -220, which should be visible. Because CheckAndStartImageLoading fires the load request on the first visible frame after alreadyBeenHere is cleared, the test could also check that a box moved from 250 to 200 triggers exactly one load request, as it does now.

I leave the rest of the class alone: the polling in CheckAndSetLoadedImage, the active-toggle in CheckIsImageLoaded, and the separate sprite paths. They have their own quirks, but folding them into this refactor would blur a change that is meant to be purely about the visibility rule.

@@ -19,6 +19,7 @@
     public bool isVisible;
     public bool alreadyBeenHere = false;
     bool alreadyBeenHereEver = false;
+    const float visibleLimit = 220;
     void Start()
     {
         SetFriendBox();
@@ -43,21 +44,10 @@
     void CheckVisibility()
     {
         // For example, a parent at y = -300 and a box at y = 100 add up to -200, which is within
-        // ±220, so the box counts as visible.
-        if (transform.parent.GetComponent<RectTransform>().localPosition.y + GetComponent<RectTransform>().localPosition.y >
-            220)
-        {
-            isVisible = false;
-        }
-        else if (transform.parent.GetComponent<RectTransform>().localPosition.y + GetComponent<RectTransform>().localPosition.y <
-            -220)
-        {
-            isVisible = false;
-        }
-        else
-        {
-            isVisible = true;
-        }
+        // ±visibleLimit (220), so the box counts as visible. Exactly ±220 still counts as visible.
+        float offset = transform.parent.localPosition.y + transform.localPosition.y;
+
+        isVisible = !(offset > visibleLimit || offset < -visibleLimit);
     }
 
     void CheckAndStartImageLoading()
